The star reward page goes quiet when there is nothing left to do. After the player claims from the last friend in the list, the page is simply blank, and a reply with an empty friend list looks the same. When the daily claims run out, the tip still says the player can claim 0 more rewards. The page should say which of these cases applies. The used-up wording must not appear before the server has answered, and reopening the page should not start with the previous empty message. All other wording stays as it is.

The page has two ways to talk to the player: the tip in LabTip and the empty message in LabNull. LabNull is switched on in only one case, when the reply's starFriendInfo is null, and then it says the player has no friends. Any other successful reply switches it off, and nothing switches it on again afterwards. That leaves two blank pages without an explanation.

The first blank page comes from a list that exists but has no entries. It is not null, so the else branch hides LabNull and the page has no bars and no message. The second comes from claiming. Refresh takes the claimed bar out of _bars, destroys it and lays the grid out again. With one bar left, that ends at zero bars, and LabNull stays hidden because the reply hid it earlier.

The tip has a similar gap. Both Update and SetLabTip format the same sentence around FriendsDataHandler.XingYouGetCount, whatever its value. With a daily limit of 5 and 2 claims made the count is 3, and "还可以领取3个" reads well. With 5 claims made the count is 0, and the tip still says the player can claim 0 more, which is an awkward way to say that today is over.

Because the format string exists twice and Update writes it every frame, changing only SetLabTip would achieve nothing visible: the next Update would overwrite it. I therefore want a single method that writes the tip, called from both places. The sentence splits naturally into a first part about the remaining count and a second part with the VIP hint and the two qualifying rules. Only the first part varies, so the second keeps its text in both states. For the limit of 5 with 2 claimed, the two parts joined give exactly today's string, colour codes and line break included.

The count can't be trusted on its own, though. Update runs from the moment the component is active, which may be before any reply has arrived, and the shared count is probably still zero then. A plain test for zero would announce that the claims are used up while the request is still in flight. A private flag settles this: Init clears it, SetLabTip sets it once it has written a count from a reply, and the used-up wording needs both the flag and a count with nothing left. Until then the player sees the ordinary sentence, as now.

I test for zero or less rather than exactly zero. SetLabTip subtracts the claims made from the limit without a floor, so a limit of 5 with 6 claims gives -1. Today that reads as "-1 more"; under the new check it reads as used up. I leave the stored number alone, because the count is shared and other code may read it. Only the wording depends on the comparison.

For LabNull I want three distinct messages, since the situations differ. A null list keeps its present text about having no friends. An empty list says that no friend currently has a reward to claim. Clearing the last bar says that the rewards in the list have all been claimed. Reusing the existing text for all three would be shorter but wrong, since a player who has just claimed from a friend plainly has one. The empty case doesn't return early; it goes on to SetLabTip, the loop runs zero times, and the grid is laid out just as it is now.

In Refresh the message should appear only if this bar really was the last of the current list. List.Remove already returns whether it found the item, so I combine that with a count of zero. That matters when a claim finishes after Init has cleared _bars for a new load: the late bar isn't in the list, Remove returns false, and the page doesn't claim that everything has been collected while it is waiting for fresh entries. With two bars, the first claim leaves one and shows nothing; the second leaves zero and shows the message.

Init also has to hide LabNull. The friend view calls Init on this page, probably each time the player opens it, so a message from the previous visit would otherwise stand until the reply comes, and would remain if the reply is an error. Hiding it means that a message always belongs to the current load. The no-friends text therefore also disappears briefly while reloading, which I accept as part of the same rule. Init keeps its signature and still sends the same request.

The two states are independent and can meet. If the claims run out while bars remain, the tip says so and LabNull stays hidden, because there are still friends in the list. If the last bar goes while claims remain, LabNull explains the empty list and the tip still shows the number. The bars lower the shared count themselves, and since Update rewrites the tip every frame, the switch to the used-up wording follows within a frame whether the decrement comes before or after the callback.

Tests should pin the tip for counts 3, 0 and -1 after a reply, and for 0 before one, where the ordinary sentence must remain. They should also cover a null list, an empty list and a list of two claimed one after the other, plus a late callback after Init, which must leave LabNull hidden. The used-up and empty messages are new player-facing text, so it is worth checking that they fit their labels in the layout.

@@ -1,8 +1,10 @@
 /*
  * Lists friends from whom a star reward can be claimed. Init destroys the existing bars and sends
  * request 2935. On success the reply either shows the empty label or creates one bar per entry in
- * the grid. SetLabTip writes the remaining claims into the shared XingYouGetCount, and Update
- * rewrites the tip text from it every frame so it follows decrements made by the bars.
+ * the grid. The empty label also appears, with its own text, once the last bar has been claimed.
+ * SetLabTip writes the remaining claims into the shared XingYouGetCount, and Update rewrites the
+ * tip text from it every frame so it follows decrements made by the bars. Once a reply has given
+ * the count and no claims remain, the tip says that today's claims are used up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,19 @@
 	public UIGrid Grid;
 	public UILabel LabNull;
 
+	// The tip is one of the first two sentences followed by the rule text.
+	private const string TipRemain = "还可以领取[fff885]{0}[-]个星友奖励！";
+	private const string TipUsedUp = "今日星友奖励领取次数已用完！";
+	private const string TipRule = "VIP级别越高，每日可领取次数越多！\n可向当日[fff885]无尽模式达到{0}分[-]或[fff885]联网模式排名{1}内[-]的好友领取奖励！";
+
+	// Texts of the empty label.
+	private const string NoFriendText = "你没有任何好友";
+	private const string NoneClaimableText = "暂时没有可领取奖励的好友";
+	private const string AllClaimedText = "列表中的星友奖励已全部领取";
+
 	private List<UIXingYouBar> _bars;
+	// True once the reply to the latest Init has set the remaining claims.
+	private bool _countReady;
 
 	void Awake()
 	{
@@ -22,9 +36,7 @@
 	
 	void Update()
 	{
-		LabTip.text = string.Format("还可以领取[fff885]{0}[-]个星友奖励！VIP级别越高，每日可领取次数越多！\n可向当日[fff885]无尽模式达到{1}分[-]或[fff885]联网模式排名{2}内[-]的好友领取奖励！", 
-		                            FriendsDataHandler.XingYouGetCount, StaticInfo.FriendConfig.startFriend.challengeScore, 
-		                            StaticInfo.FriendConfig.startFriend.bossRank);
+		ShowLabTip();
 	}
 
 	public void Init()
@@ -38,6 +50,10 @@
 		}
 		_bars.Clear();
 		
+		// Messages from the previous load do not apply to the new one.
+		_countReady = false;
+		LabNull.gameObject.SetActive(false);
+
 		NetWorkFriend.DefaultCenter().NetWorkingNew(2935, NetWorkInfo);
 	}
 	
@@ -48,10 +64,13 @@
 		{
 			if(reply.starFriendInfo == null)
 			{
-				LabNull.gameObject.SetActive(true);
-				LabNull.text = "你没有任何好友";
+				ShowLabNull(NoFriendText);
                 SetLabTip(reply.starClaimCount);
                 return;
+			}
+			else if(reply.starFriendInfo.Count == 0)
+			{
+				ShowLabNull(NoneClaimableText);
 			}
 			else
 			{
@@ -82,16 +101,36 @@
         FriendsDataHandler.XingYouGetCount = StaticInfo.Setting.pn.vipLevel == 0 ?
         StaticInfo.FriendConfig.startFriend.count - curCount :
         NewVipManage.GetCurrentVip.starFriendCount - curCount;
-        LabTip.text = string.Format("还可以领取[fff885]{0}[-]个星友奖励！VIP级别越高，每日可领取次数越多！\n可向当日[fff885]无尽模式达到{1}分[-]或[fff885]联网模式排名{2}内[-]的好友领取奖励！",
-                                            FriendsDataHandler.XingYouGetCount, StaticInfo.FriendConfig.startFriend.challengeScore,
-                                            StaticInfo.FriendConfig.startFriend.bossRank);
+        _countReady = true;
+        ShowLabTip();
+    }
+
+    private void ShowLabTip()
+    {
+        // Before the reply arrives the shared count may be unset or out of date, so the used-up
+        // sentence waits for _countReady.
+        string head = _countReady && FriendsDataHandler.XingYouGetCount <= 0 ?
+        TipUsedUp :
+        string.Format(TipRemain, FriendsDataHandler.XingYouGetCount);
+        LabTip.text = head + string.Format(TipRule, StaticInfo.FriendConfig.startFriend.challengeScore,
+                                           StaticInfo.FriendConfig.startFriend.bossRank);
+    }
+
+    private void ShowLabNull(string text)
+    {
+        LabNull.gameObject.SetActive(true);
+        LabNull.text = text;
     }
 
 	private void Refresh(UIXingYouBar bar)
 	{
 		// Called by a bar after a successful claim. The bar is removed from the list and
-		// destroyed, and the grid is laid out again.
-		_bars.Remove(bar);
+		// destroyed, and the grid is laid out again. If it was the last bar of the current list,
+		// the empty label says so; a bar left over from before Init is not in the list.
+		if(_bars.Remove(bar) && _bars.Count == 0)
+		{
+			ShowLabNull(AllClaimedText);
+		}
 		GameObject.Destroy(bar.gameObject);
 		Grid.Reposition();
 	}
